Some common shortcuts cannot be expressed at all. The set of shortcut keys has no letter Y, no arrow keys and no punctuation keys, so Ctrl+Y, Alt+Left or Ctrl+/ can be neither chosen nor read from text. Please support these keys. Y and punctuation should need a modifier, as other letters do, while arrow keys should be valid alone, like Home and End. Punctuation should be readable either as its US-layout character or by name, and be written by name. Shortcuts that already work must keep their values, text and validity.

The key set is a closed enum, so whatever is not a member does not exist for shortcuts. It ends at End = 53, and neither Y nor the arrows nor any punctuation key has a member. That rules out Ctrl+Y, which many users expect for redo, Alt+Left for going back, and Ctrl+/ for commenting. None of these is exotic, and the missing letter looks like a plain oversight.

The gap shows up in text conversion as well. ConvertFrom has explicit cases for digits and for "(none)", matches other text against member names, and returns null when nothing matches. With "Y" as input, the lowercased "y" hits no case and no member, so the result is null. Callers cast that result straight to ShortcutKeys.Keys, and unboxing null to an enum throws. So a typed or stored Ctrl+Y does not merely get ignored, it probably ends in a NullReferenceException.

The first question is where the new members go. The tidy spot for Y is between X and Z, but that would shift Z and every function and navigation key up by one. The class is serializable, so a number may well sit in saved data, and IsValid compares numerically against F1 and End. I therefore append everything after End: Y gets 54, the arrows get 55 to 58, and punctuation gets 59 to 69. Every existing member keeps its number.

The price is ordering. Any list built by walking the enum by value shows Y after End instead of beside X. The editor's key combo box is probably filled that way, so Y would appear late in it. I accept that, because a slightly odd position is harmless and a renumbered Z is not. The comment on the enum has to record the reason, or somebody will later "fix" the order.

Next is which of the new keys may stand alone. The present rule accepts None and anything from F1 to End, and the comment above it says digits and letters need at least one modifier. Y must follow the letters, and at 54 it falls just outside the range that stops at 53, so it lands on the modifier path without special handling. Punctuation belongs there too, since a bare comma as a shortcut would swallow ordinary typing.

Arrows are different. They are navigation keys in the same sense as Home, End, PgUp and PgDn, all of which are already valid alone. One can argue that a bare Left steals caret movement, but a bare Home does exactly the same today. Treating them alike is the less surprising rule, so they need to be accepted without a modifier.

Simply moving the upper bound from End to Down would be shorter, but it would pull in Y at 54 and make a bare Y valid, which is wrong. Two separate ranges are needed. I put both into a small private method, IsStandaloneKey, so that IsValid reads as the rule itself: None or a standalone key passes, anything else depends on modifiers. The numeric assumption then lives in one place that the enum comment can name.

For reading text, the arrow names and Y need nothing beyond their members, because name matching already ignores case. Punctuation does need something, as nobody naturally types "Ctrl+Slash". I add one case per character beside the digit cases, following the pattern that is there. The characters are those of the unshifted US layout. I leave "+" out on purpose: it shares a key with "=", and it is very probably the separator in the full shortcut text, so a bare plus would be ambiguous at best.

Writing is asymmetric by choice. Digits are written as bare characters, and I could do the same for punctuation, but a lone "," or "-" inside a longer shortcut text is hard to read and may collide with whatever splits that text. The member name avoids both problems, and it matches how PgUp and Del already look as words. ConvertTo's logic needs no new branch for this, only a sentence in its comment. The name for "=" is Equal rather than Equals, because an enum member called Equals would hide the inherited method.

Some values make this concrete. "Left" gives null today; afterwards it gives Keys.Left, 55, which is valid with no modifier. "/" gives null today; afterwards it gives Keys.Slash, 67, invalid alone and valid with Control, and it is written out as "Slash", which reads back to the same member. "Y" becomes 54, invalid alone and valid with Control. For existing keys nothing moves: F1 at 36 and End at 53 still satisfy the first range, and "(none)" still gives None.

Two side effects deserve a thought. Text holding a bare number such as "54" is probably accepted by the enum parser already and yields an undefined value; it will now mean Y. I do not expect anyone to depend on that. The other is that key names also travel through ConvertTo as a SpecString, so whatever consumes those strings will meet "Left" or "Comma" for the first time. If that consumer maps names to key codes, its table has to be checked and extended separately.

A test should pin the numbers first: Z, F1 and End unchanged, and Y at 54. It should then check validity at the edges of both ranges, with End, Left and Down valid alone while Y and Minus are not, and each of the latter two valid once Control is set. Finally, every enum member should survive a trip through ConvertTo and ConvertFrom, and each of the eleven characters should map to its named member. The round trip over all members is the most useful one, because it also catches the next key somebody appends.

@@ -79,14 +79,24 @@
 		}
 
 		/// <summary>
-		/// Keys from F1 to End (values 36 to 53, the function keys and the navigation and editing
-		/// keys) and None are valid alone. Digits and letters need at least one modifier, so A
-		/// alone is invalid and Ctrl+A is valid.
+		/// True for the keys from F1 to End (values 36 to 53, the function keys and the navigation
+		/// and editing keys) and for the arrow keys from Left to Down (values 55 to 58). Y (value
+		/// 54) lies between the two ranges and belongs to neither.
+		/// </summary>
+		private static bool IsStandaloneKey(Keys key)
+		{
+			return (key >= Keys.F1 && key <= Keys.End)
+				|| (key >= Keys.Left && key <= Keys.Down);
+		}
+
+		/// <summary>
+		/// None and the standalone keys (function, navigation, editing and arrow keys) are valid
+		/// alone. Digits, letters and punctuation need at least one modifier, so A alone is invalid
+		/// and Ctrl+A is valid.
 		/// </summary>
 		public bool IsValid()
 		{
-			Keys key = m_Key;
-			if ((key == Keys.None) || (key >= ShortcutKeys.Keys.F1 && key <= ShortcutKeys.Keys.End))
+			if ((m_Key == Keys.None) || IsStandaloneKey(m_Key))
 			{
 				return true;
 			}
@@ -147,8 +157,10 @@
 		#endregion
 
 		/// <summary>
-		/// The numeric values are relied on by the F1..End range check in IsValid, so new members
-		/// must keep that range contiguous.
+		/// The numeric values are relied on by the F1..End and Left..Down range checks in
+		/// IsStandaloneKey, so both ranges must stay contiguous. New members go at the end so that
+		/// existing members keep their values, which is why Y follows End instead of standing
+		/// between X and Z.
 		/// </summary>
 		[TypeConverter(typeof(KeysConverter))]
 		public enum Keys
@@ -206,7 +218,24 @@
 			Ins = 50,
 			Del = 51,
 			Home = 52,
-			End = 53
+			End = 53,
+			Y = 54,
+			Left = 55,
+			Up = 56,
+			Right = 57,
+			Down = 58,
+			// Punctuation keys, named after their unshifted character on the US layout.
+			Minus = 59,
+			Equal = 60,
+			LeftBracket = 61,
+			RightBracket = 62,
+			Semicolon = 63,
+			Quote = 64,
+			Comma = 65,
+			Period = 66,
+			Slash = 67,
+			Backslash = 68,
+			BackQuote = 69
 		}
 
 		public class KeysConverter : TypeConverter
@@ -229,9 +258,10 @@
 
 			/// <summary>
 			/// The input is lowercased first, so the "(None)" written by ConvertTo matches the
-			/// "(none)" case. Digit strings map to the Num members, other text is matched to member
-			/// names ignoring case, and text that matches no member returns null instead of
-			/// throwing.
+			/// "(none)" case. Digit strings map to the Num members and single punctuation characters
+			/// to the members named after them. "+" is not accepted, since it shares a key with "=".
+			/// Other text is matched to member names ignoring case, and text that matches no member
+			/// returns null instead of throwing.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
@@ -252,6 +282,17 @@
 						case "8": return Keys.Num8;
 						case "9": return Keys.Num9;
 						case "(none)": return Keys.None;
+						case "-": return Keys.Minus;
+						case "=": return Keys.Equal;
+						case "[": return Keys.LeftBracket;
+						case "]": return Keys.RightBracket;
+						case ";": return Keys.Semicolon;
+						case "'": return Keys.Quote;
+						case ",": return Keys.Comma;
+						case ".": return Keys.Period;
+						case "/": return Keys.Slash;
+						case "\\": return Keys.Backslash;
+						case "`": return Keys.BackQuote;
 					}
 
 					try
@@ -271,7 +312,9 @@
 
 			/// <summary>
 			/// Digits are written without the "Num" prefix, so that ConvertFrom's digit cases can
-			/// read them back. A value that cannot be cast to Keys yields null.
+			/// read them back. Punctuation keys are written by member name ("Comma", not ","),
+			/// because a bare character is hard to read, and easy to take for a separator, inside a
+			/// full shortcut text. A value that cannot be cast to Keys yields null.
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
